Memory mode gives no diagnostics when a round misbehaves. A list that disappears early, a cooldown that starts again or a step that never completes leaves nothing in the Unity console. A mastery level higher than the number of configured steps, or a scene with too few objects for the steps to be played, is accepted silently and only causes trouble later. We want warnings at setup for those two cases and for a hide request that arrives before any list was shown, plus a development-only trace of lists, timers, taps and steps. Gameplay must stay unchanged.

The memory mode is a small state machine: a step index, a fade timer and a cooldown timer, all moved along by signals and by Update. None of the transitions I am looking at leaves a record. When the list vanishes, it may be because the fade timer ran out in Update or because OnHideObjectListRequested ran, and both paths end in the same place: a stopped fade timer and a new cooldown. From the outside they cannot be told apart, so the first thing I want is for each path to say which one it was.

The more serious silence is in Setup. The containers are created from hogModeConfig.MemorySteps alone, one array per entry, without comparing them with the number of hidden objects or with masteryLevel. Those three values come from different places: the steps from the config, the other two from whoever builds the mode. I know that the game mode code constructs it with a mastery level and the child objects in one place, and with a mastery level of 0 in another, so a mismatch is easy to produce and nothing points it out.

Take MemorySteps {3, 4} with five objects and masteryLevel 2. Under the present lines the second array has four slots, only two objects remain for it, and the other two slots keep the null they were created with. Setup says nothing. The player gets a second step built on a half-empty array, which probably cannot be completed properly. With the new check, Setup warns that step 1 needs 4 objects but only 2 are left, and that the other slots stay empty, before the first list is ever shown.

Now take the same {3, 4} with seven objects and masteryLevel 3. The arrays fill exactly, so the object count is fine, but clearing the second step moves the index to 2, the mastery level is not yet reached, and stepObjects[2] is read from a list of two. That throws in the middle of play, far from the cause. With the new check, Setup warns that mastery level 3 exceeds the 2 steps and that there is no step 2 to load. The exception itself still happens later, because clamping the level would be a gameplay decision and not a diagnostic one.

I put the check between creating the containers and populating them. At that point the array lengths are known and hiddenObjects holds everything that will be distributed, so a running remainder is enough to find the steps that come up short. Inspecting the arrays for nulls afterwards would work too, but if populating throws on a strange config, such as an empty MemorySteps, a later check would never speak. Running first, it still reports a mastery level that has no steps behind it.

The check should only complain about steps that will really be played. If masteryLevel is 1 and the second step is short, nobody ever sees that step, and a warning about it would teach people to ignore the others. Level 0 needs care: the first step is still put in play, so the loop always looks at index 0 and otherwise stops at masteryLevel. A surplus of objects is no fault either; ten objects for seven slots just means some are left over, so that only shows up as two numbers in the setup trace.

ShowObjectsPanel always builds a fresh fade timer and assigns it over the old one. If the list is asked for again while the old timer still runs, the time simply starts over, and a running cooldown is not consulted here at all. I suspect the panel code enforces the cooldown, but that still has to be checked. Either way, a trace that says how much fade or cooldown time was left when a list is shown turns a vague complaint about timing into something readable. For a step of 4 at 1.5 seconds per object, the trace then reports 4 objects for 6 s.

On the hide side there are three situations, and the present lines treat them alike. If the fade timer is running, the request is the ordinary early close, and the time left is worth recording. If the timer is no longer running, the request still creates a new cooldown, which makes the wait longer than expected; I know the object list panel dispatches this request, so a repeat coming from there is plausible. If no list was ever shown, the timer is null and the Stop call throws.

That last case gets a warning and not a guard. Returning early would swallow the exception, and that changes what happens today, while this work is only about visibility. The NullReferenceException therefore still comes from the same Stop call; the line above it in the console now explains why. The existing comment about the assumption remains true and stays where it is.

In Update I have to be careful not to write on every frame. The Running check already limits the fade branch to the first frame after the timer runs out, and the cooldown branch has the same shape, so traces placed inside those branches appear once per expiry. The comment above the cooldown claims that nothing else in the class reads that timer. Once ShowObjectsPanel looks at it for its trace, that is false, so the comment has to say so.

For taps I trace the wrong object, the found object and the cleared step together with the mastery level. I format the HiddenObject itself and do not reach for its gameObject name, because string interpolation tolerates a null reference while a member access would introduce a new exception on the wrong-tap path. The cleared-step message is written before the index advances, so its number matches the step that was just played. All step numbers are zero-based, which is how MemorySteps is indexed and how a designer would look them up.

I split the output in two. Warnings go through Debug.LogWarning in every build, since they describe a broken setup or call order and are rare. The running trace goes through a helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls along with the string building in their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. A runtime switch in the config would also work, but it needs a setting elsewhere and gives little more.

I choose warnings over errors on purpose. Setup carries on and may still give a playable first step, and Unity's test framework treats an unexpected error log as a failure, while a warning does not have that effect. I know there is a test that listens to ShowObjectListSignal, and it should be indifferent to all this, since the signal is dispatched with the same array from the same statement as before.

A test should pin down the setup warnings, as they are the part with logic. Steps {3, 4} with five objects warn at mastery level 2 about step 1 and stay silent at level 1; seven objects at level 2 give no warning, and at level 3 only the one about the missing step. Level 0 with two objects should still warn about step 0. A hide request before any list should produce its warning and then the same exception as today. I would not assert on the trace texts, because they are meant for people and will change.

@@ -77,6 +77,19 @@
 
         private void ShowObjectsPanel()
         {
+            if (memoryPanelFadeTimer != null && memoryPanelFadeTimer.Running)
+            {
+                LogMemoryTrace($"Step {step}: previous fade timer replaced with {memoryPanelFadeTimer.CurrentTime()} s left.");
+            }
+
+            if (memoryPanelCooldown != null && memoryPanelCooldown.Running)
+            {
+                LogMemoryTrace($"Step {step}: list shown with {memoryPanelCooldown.CurrentTime()} s of cooldown left.");
+            }
+
+            LogMemoryTrace($"Step {step}: showing {hogModeConfig.MemorySteps[step]} objects for " +
+                $"{hogModeConfig.MemoryUiFadeDelayPerObject * hogModeConfig.MemorySteps[step]} s.");
+
             // The list stays visible for the per-object delay times the step size; 1.5 seconds per
             // object and a step of 4 gives 6 seconds.
             memoryPanelFadeTimer = new HOGTimer(hogModeConfig.MemoryUiFadeDelayPerObject * hogModeConfig.MemorySteps[step], true);
@@ -87,6 +100,20 @@
 
         private void OnHideObjectListRequested()
         {
+            if (memoryPanelFadeTimer == null)
+            {
+                LogMemoryWarning("Hide requested before any list was shown; there is no fade timer to stop.");
+            }
+            else if (memoryPanelFadeTimer.Running)
+            {
+                LogMemoryTrace($"Step {step}: list hidden on request with {memoryPanelFadeTimer.CurrentTime()} s left.");
+            }
+            else
+            {
+                // The request is still honoured, so the cooldown begins anew.
+                LogMemoryTrace($"Step {step}: hide requested with no fade timer running; the cooldown restarts.");
+            }
+
             // Assumes the list was shown first, since the fade timer is only created in
             // ShowObjectsPanel.
             memoryPanelFadeTimer.Stop();
@@ -117,6 +144,9 @@
             {
                 stepObjects.Add(new HiddenObject[hogModeConfig.MemorySteps[i]]);
             }
+
+            // Reported before filling, so the warnings are out even if filling fails.
+            ReportStepLayout();
 
             //Populate all containers
             for (int i = 0; i < hiddenObjects.Count; i++)
@@ -154,6 +184,7 @@
                 // fade timer has run out.
                 if (memoryPanelFadeTimer.CurrentTime() <= 0 && memoryPanelFadeTimer.Running)
                 {
+                    LogMemoryTrace($"Step {step}: fade time ran out; hiding the list.");
                     Signals.Get<HideObjectListSignal>().Dispatch();
                     memoryPanelFadeTimer.Stop();
 
@@ -165,11 +196,12 @@
 
             if (memoryPanelCooldown != null)
             {
-                // The cooldown is only stopped here once it runs out; nothing else in this class
-                // reads it.
+                // The cooldown is only stopped here once it runs out; apart from this,
+                // ShowObjectsPanel reads it for its trace and does not act on it.
                 if (memoryPanelCooldown.CurrentTime() <= 0 && memoryPanelCooldown.Running)
                 {
                     memoryPanelCooldown.Stop();
+                    LogMemoryTrace($"Step {step}: cooldown is over.");
                 }
             }
         }
@@ -182,15 +214,18 @@
         {
             if (!currentGameModeData.CurrentObjects.Contains(foundObject))
             {
+                LogMemoryTrace($"Step {step}: wrong object tapped: {foundObject}");
                 Signals.Get<WrongObjectTappedSignal>().Dispatch(foundObject);
                 return;
             }
             currentGameModeData.ObjectFound(foundObject);
             foundObject.Found(pickObj);
+            LogMemoryTrace($"Step {step}: object found: {foundObject}");
             Signals.Get<ObjectFoundSignal>().Dispatch(foundObject);
 
             if (currentGameModeData.FoundAllObjects)
             {
+                LogMemoryTrace($"Step {step} cleared; mastery level is {masteryLevel}.");
                 step++;
 
                 // With masteryLevel 2, the mode succeeds when the second step is cleared; before
@@ -208,6 +243,54 @@
                     ShowObjectsPanel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns when a step that will be played is missing or cannot be filled. It only reports;
+        /// the setup goes on either way. Step numbers are zero-based, like MemorySteps.
+        /// </summary>
+        private void ReportStepLayout()
+        {
+            LogMemoryTrace($"Setup: {hiddenObjects.Count} objects for {stepObjects.Sum(objects => objects.Length)} slots " +
+                $"in {stepObjects.Count} steps; mastery level is {masteryLevel}.");
+
+            if (masteryLevel > stepObjects.Count)
+            {
+                LogMemoryWarning($"Mastery level {masteryLevel} exceeds the {stepObjects.Count} steps in MemorySteps; " +
+                    $"there is no step {stepObjects.Count} to load.");
+            }
+
+            int remaining = hiddenObjects.Count;
+
+            // The first step is played even with a mastery level of 0; steps past the mastery
+            // level are never reached, so a shortage there does not matter.
+            for (int i = 0; i < stepObjects.Count && (i == 0 || i < masteryLevel); i++)
+            {
+                int size = stepObjects[i].Length;
+
+                if (remaining < size)
+                {
+                    LogMemoryWarning($"Step {i} needs {size} objects but only {remaining} are left; the other slots stay empty.");
+                }
+
+                remaining = remaining > size ? remaining - size : 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls to this are dropped, arguments included, outside the editor and development
+        /// builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogMemoryTrace(string message)
+        {
+            Debug.Log("[HOGMemoryMode] " + message);
+        }
+
+        private static void LogMemoryWarning(string message)
+        {
+            Debug.LogWarning("[HOGMemoryMode] " + message);
         }
     }
 
